Cancelled work run through `Util.Try` is not treated the same way everywhere. The async variant that returns a value stays silent on any `OperationCanceledException`, but the other three stay silent only on `TaskCanceledException` and show an error dialog for the plain kind. None of the four recognises a cancellation that arrives wrapped in an `AggregateException`, as happens when code blocks on a cancelled task. Cancelling is not a failure, so no variant should show an error for it in either form. An aggregate that also carries a genuine failure must still be reported.

The four `Try` variants are meant to share one rule, stated in the comment in the void one: a cancellation is logged and `catchAction` still runs, but no dialog is shown. The rule is sound, but the test behind it is not the same everywhere. Three variants ask `e is TaskCanceledException`, while the async one that returns a value also asks `e is OperationCanceledException`. The comment there even records the difference, and I see no purpose in it. Whether a cancelled operation looks like an error to the user depends on which overload the compiler happens to pick.

The cause is the class hierarchy. `TaskCanceledException` derives from `OperationCanceledException`, so the narrow test misses the base type. The base type is exactly what `CancellationToken.ThrowIfCancellationRequested` throws, and it is an ordinary way for cancellable code to stop. Because of the same inheritance, the two-part condition in the fourth variant is redundant: its second half already covers the first.

There is a second gap, which all four share. When code blocks on a task with `Wait()` or `Result` and that task was cancelled, the caller receives an `AggregateException` with the cancellation inside it. Neither type test matches the wrapper. This matters most for the synchronous variants, since `await` normally unwraps the exception. Forms in the program call `Util.Try(() =>` as well as `await Util.Try(async () =>`, so both routes are in use; whether any of the synchronous bodies blocks on a task still has to be checked.

Take a void `Try` whose action throws `new OperationCanceledException()`. Today `e is TaskCanceledException` is false, so the early `return` is skipped and the exception goes on to be treated as an error. With the shared test it is recognised at once and the method returns. Now take an `AggregateException` holding a single `TaskCanceledException`. Today every variant evaluates its condition to false for it; afterwards the wrapper is opened, its only inner exception is a cancellation, and the method leaves early, with `default` where there is a value to return.

I could simply widen the type test in three places, but that would leave four copies of a condition that has already drifted once, and the aggregate case needs more than one expression. A single private method, `EsCancelacion`, gives the question one answer that every variant uses. I considered moving the whole catch body into a shared method as well, but that is a wider restructuring than this problem needs. I also leave the exception filter on `SesionPerdidaException` alone, because a lost session is a separate matter from a cancellation.

The aggregate needs care, because hiding a real failure is worse than showing one dialog too many. An aggregate counts as a cancellation only if every inner exception is one. With a `TaskCanceledException` next to an `InvalidOperationException`, the method answers false and the error is reported as before. Aggregates can also nest, so I flatten before looking inside. An `AggregateException` with no inner exceptions would pass an "all of them" check trivially, so I require at least one; an empty one says nothing about cancellation and should not disappear.

For callers, the visible difference is limited to dialogs that no longer appear for cancelled work. `catchAction` is invoked before the cancellation check, so cleanup passed that way still runs. The signatures stay as they are, and the new method is private under its own name, so it cannot affect which overload a lambda binds to. The comment in the fourth variant that describes the inconsistency becomes false and has to go.

A test should pin down each variant with a plain `OperationCanceledException`, a `TaskCanceledException`, and an aggregate around either one, expecting `catchAction` to run and no dialog. It should also cover a nested aggregate of cancellations, a mixed aggregate and an empty one, with the last two still being reported. Since the dialog is awkward to observe from a unit test, the decision itself probably deserves the closest coverage.

@@ -62,6 +62,38 @@
             return regexCaracteresInvalidos.Replace(str, "_");
         }
 
+        /// <summary>
+        /// Tells whether an exception only means that the work was cancelled. TaskCanceledException
+        /// derives from OperationCanceledException, so one check covers both. Blocking on a
+        /// cancelled task wraps the cancellation in an AggregateException, which counts only if
+        /// everything inside it is a cancellation.
+        /// </summary>
+        private static bool EsCancelacion(Exception e)
+        {
+            if (e is OperationCanceledException)
+            {
+                return true;
+            }
+
+            if (!(e is AggregateException agregada))
+            {
+                return false;
+            }
+
+            var internas = agregada.Flatten().InnerExceptions;
+            foreach (Exception interna in internas)
+            {
+                // A real failure next to a cancellation still has to be reported.
+                if (!(interna is OperationCanceledException))
+                {
+                    return false;
+                }
+            }
+
+            // An empty aggregate says nothing about a cancellation, so it is treated as an error.
+            return internas.Count > 0;
+        }
+
         public static void Try(Action action,
             string mensajeError = "Error",
             Action catchAction = null,
@@ -78,7 +110,7 @@
                 catchAction?.Invoke();
 
                 // A cancellation is logged and catchAction still runs, but no dialog is shown.
-                if (e is TaskCanceledException)
+                if (EsCancelacion(e))
                 {
                     return;
                 }
@@ -115,7 +147,7 @@
 
                 catchAction?.Invoke();
 
-                if (e is TaskCanceledException)
+                if (EsCancelacion(e))
                 {
                     return default;
                 }
@@ -158,7 +190,7 @@
 
                 catchAction?.Invoke();
 
-                if (e is TaskCanceledException)
+                if (EsCancelacion(e))
                 {
                     return;
                 }
@@ -195,10 +227,7 @@
 
                 catchAction?.Invoke();
 
-                // Only this overload also treats a plain OperationCanceledException as silent. The
-                // other three show a dialog for it, since they test only for
-                // TaskCanceledException.
-                if (e is TaskCanceledException || e is OperationCanceledException)
+                if (EsCancelacion(e))
                 {
                     return default;
                 }
